The URL input dialog is a single text box with a label, yet its class carries much more than that. It turns the delegate bar on and then straight off again, needing a comment to explain which setting wins. It also keeps a component container that is always null, along with cleanup for it, holds a field used only during setup, and imports namespaces it does not need. Reduce the class to what the dialog really uses, with each setting stated once, so that it can be understood at a glance. The dialog must look and behave as it does today, and Url must keep working for existing callers.

The clearest sign of trouble is the constructor. It calls InitializeComponent, which sets ShowDelegateBar to true, and then sets ShowDelegateBar to false, with a two-line comment explaining that the later assignment wins. The comment is correct, but it only exists because the same setting is given two opposite values. Someone who reads just the setup method would conclude that the delegate bar is shown, which is wrong.

The fix is to give the setting its real value where the other form properties are set. InitializeComponent assigns false, and the constructor does nothing but call it. The alternative is to drop the assignment from the setup method and keep the one in the constructor. That leaves the value away from ShowBottomPanel and its other neighbours, and the form designer would show whatever the base class defaults to. Setting false in the setup method is also what a maintainer gets by changing the property in the designer, so the do-not-modify warning on that method is respected in spirit.

This is the one point where the sequence of calls changes. Today the property goes to true and then to false after setup has finished; afterwards it is set to false once, before the final ResumeLayout. The end value is the same. The setter belongs to the base dialog, though, and if it resizes the form or moves panels instead of just switching visibility, the detour through true could leave a trace in the layout. That is probably not the case, but it has to be checked in BaseOkCancelDialog, and by opening the dialog and comparing its size with today's.

The second piece of dead weight is components. The field is private and nothing in the class gives it a value, so it is null for the whole life of the form. The Dispose override tests it for null, never gets past that test, and calls base.Dispose. Take disposing as true: today the outer condition holds, the inner one fails, and base.Dispose(true) runs. With disposing false, base.Dispose(false) runs directly. Without the override, the same two calls reach the base implementation with the same argument, so both the field and the method can go.

I weighed keeping that pair because it is the standard designer template. The cost of dropping it is that whoever later puts a timer or tooltip on this form has to bring back the cleanup for the container. For a dialog with one text box I accept that, since code that looks as if it releases something and never does is misleading. The two visible controls do not depend on it: they are children of mainPanel, and Windows Forms disposes child controls together with their parent.

The label is a milder case of the same thing. label2 is a field, but it is only touched while the form is being set up: created, added to mainPanel, given its resources and its name. A local variable in InitializeComponent covers all of that, and the panel's Controls collection keeps the label alive afterwards. This is also the form the designer itself uses for a control that has no member generated. The resource key "label2" and the Name value "label2" have to stay exactly as they are, because the text and position are looked up by that key. txtUrl remains a field, since Url reads and writes it after construction.

Three of the imports serve no purpose. The System.ComponentModel types are written with their full names, no type from System.Drawing is used by its short name, and the import of SelraNia.Client.UI.Documents.Dialogs repeats the namespace the class already lives in. I keep System.Windows.Forms because TextBox is used by its short name, and the CommonControls import because the base dialog probably comes from there. The compiler settles this question either way.

The Url property spends eleven lines on two plain forwards to txtUrl.Text, so I write each accessor on a single line. The constructor and the property currently mix tabs and spaces, and as I am rewriting both anyway they take the tab indentation of the surrounding class. Name, type and accessibility do not change. I leave the fully qualified type names in the setup method alone, because the designer would write them back the next time someone saves the form.

For callers there is nothing to adapt. The attachment dialog creates the form with no arguments, assigns the text of its file name box to Url and later copies Url back. If it assigns "readme.txt" and the user types nothing, it reads "readme.txt" back both now and afterwards. If a caller assigns null, the text box stores an empty string, so Url returns "" in both versions.

A test can pin this down cheaply: construct the form, check that ShowDelegateBar is false, assuming its getter is accessible, then set Url and read the same text back. It should also check that a null assignment reads back as an empty string, and that the form can be disposed without an exception. The label's text and the overall size are better confirmed by eye, since they depend on the resources and on the base dialog. Beyond that, a clean build shows that nothing still refers to components or to label2 as a member.

@@ -2,48 +2,24 @@
  * Small OK/Cancel dialog built on BaseOkCancelDialog that asks for a single URL in one text box.
  * The caller presets or reads the text through Url.
  */
-using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 using SelraNia.Client.UI.Documents.CommonControls;
-using SelraNia.Client.UI.Documents.Dialogs;
 
 namespace SelraNia.Client.UI.Documents.Dialogs
 {
 	public class UrlInputForm : BaseOkCancelDialog
 	{
-		private System.ComponentModel.IContainer components;
+		private TextBox txtUrl;
 
-		private TextBox txtUrl;
-		private Label label2;
-
-	    public UrlInputForm()
+		public UrlInputForm()
 		{
-		    InitializeComponent();
-            // InitializeComponent sets ShowDelegateBar to true, so this later assignment overrides
-            // it and the delegate bar stays hidden.
-            ShowDelegateBar = false;
+			InitializeComponent();
 		}
 
-        public string Url
-        {
-            get
-            {
-                return this.txtUrl.Text;
-            }
-            set
-            {
-                this.txtUrl.Text = value;
-            }
-        }
-	    protected override void Dispose( bool disposing )
+		public string Url
 		{
-			if( disposing )
-			{
-				if( components != null )
-					components.Dispose();
-			}
-			base.Dispose( disposing );
+			get { return this.txtUrl.Text; }
+			set { this.txtUrl.Text = value; }
 		}
 
 		#region Component Designer generated code
@@ -55,14 +31,14 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UrlInputForm));
             this.txtUrl = new System.Windows.Forms.TextBox();
-            this.label2 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
             this.mainPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // mainPanel
             // 
             this.mainPanel.Controls.Add(this.txtUrl);
-            this.mainPanel.Controls.Add(this.label2);
+            this.mainPanel.Controls.Add(label2);
             resources.ApplyResources(this.mainPanel, "mainPanel");
             // 
             // txtUrl
@@ -72,8 +48,8 @@
             // 
             // label2
             // 
-            resources.ApplyResources(this.label2, "label2");
-            this.label2.Name = "label2";
+            resources.ApplyResources(label2, "label2");
+            label2.Name = "label2";
             // 
             // UrlInputForm
             // 
@@ -81,7 +57,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ShowBottomPanel = true;
             this.Name = "UrlInputForm";
-            this.ShowDelegateBar = true;
+            this.ShowDelegateBar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.mainPanel.ResumeLayout(false);
             this.mainPanel.PerformLayout();
